The test helper only exposes everything the game has printed since the scene started. A test that wants to know what one particular draw or shot set off cannot tell it apart from earlier output. For example, waiting for "sound: slice" after a second cut succeeds at once if the first cut already printed it. Counting how often a sound or analytics event fired is also awkward. Tests need a way to read only what was printed after a chosen point, and to list the printed lines of one kind, such as sounds, in order. Draws and shots should hand back such a point.

Every printed line lands in one `StringWriter` that the static constructor installs as console output. `Output` returns the whole of it with carriage returns stripped. `Start` clears the builder, so "the whole of it" means everything since the current scene began. Tests work by substring checks: `Play.Output.Contains("sound: slice")`, `Assert.Contains("analytics: Click_Button_Share\n", Play.Output)`, `Assert.DoesNotContain("music:", Play.Output)`. That is enough when a test does one thing. Once a test does two things in a row, the second check cannot see whether its text came from the second action or was already there from the first.

A concrete case: a test cuts once, waits with `Play.Until(() => Play.Output.Contains("sound: slice"))`, then draws again and repeats the same wait. Today the second wait returns true without running a single frame, because the first "sound: slice\n" is still in the buffer. The check proves nothing. A test that wants to assert that two slices sounded has to count substrings by hand. That is easy to get wrong when one sound name is a prefix of another.

The fix I want is a position in the output that a test can take and later read from. `Mark()` gives an integer for "here". `Since(mark)` gives the text printed after it, with the same carriage-return stripping `Output` does. On top of that, `Printed(prefix, mark)` splits that text into lines and keeps those that start with the prefix, without the prefix. For output "sound: slice\nsound: slice\n", `Printed("sound: ")` gives two entries, both "slice". A test can assert the exact sequence rather than a mere contains. `UntilPrinted(line, mark, frames)` runs frames until that exact line appears after the mark. It reuses `Until` so the frame limit and the final re-check behave the same way.

The subtle part is that `Start` clears the builder. If a mark were just the builder length, a mark taken before a `Start` would point past the end of the fresh buffer, or worse, into unrelated new text. So I keep a running count, `cleared`, of the characters each `Start` throws away. A mark is `cleared` plus the current length, an absolute position in everything ever printed. `Since` subtracts `cleared` and clamps the result between 0 and the current length with `Math.Clamp`. A mark from before the last `Start` therefore reads as "since the start", which matches the meaning of `Output`, and a mark can never throw. The clamp also makes a default mark of 0 mean the whole current output. So `Printed("sound: ")` and `UntilPrinted(line)` without a mark behave like today's whole-output checks.

I measure the raw builder, not the stripped string, and strip after taking the substring. A "\r\n" ending on one platform would otherwise shift positions between `Mark` and `Since`. Stripping only after slicing keeps both sides in the same units.

I considered having tests clear the buffer themselves, with a public reset. That would discard output a test may still want to assert on, and it would break `Output`'s promise that it covers everything since the start. Marks leave the buffer alone and let several readings overlap. A test can hold one mark from before a whole sequence and another from before its last step.

`Draw` and `Shoot` are the actions tests most often want to isolate, so they now return the mark taken just before the press. `Shoot` returns the mark from its inner `Draw`, so the placed targets' effects fall after it too. Both return `void` today and every caller uses them as statements, like `Play.Draw(-17);`, `Play.Draw(-144);` and `Play.Shoot(("Apple", -4), ("Bomb", 0));`. Giving them an `int` result compiles unchanged for all of those. The commands they run stay exactly the same, so drawing and shooting behave as before. `Draw` loses its expression body because it now has to take the mark first. Its doc comment and the one on `Shoot` gain a note on what they return.

For matching, `Printed` uses `StringComparison.Ordinal` in `StartsWith`. Prefixes like "sound: " are protocol text, not words to compare by culture. Splitting on '\n' leaves an empty last entry when the output ends with a newline. No non-empty prefix matches it. `UntilPrinted` compares whole lines, so `UntilPrinted("sound: slice")` does not fire on a longer line that merely begins that way. I keep that exactness deliberate, because it is what the substring checks cannot offer.

Callers are unaffected elsewhere. `Output` keeps its body and meaning. `Start` still clears the builder after loading the scene, and the only addition there is adding the builder's length to `cleared` just before the clear. `Quiet`, `Run`, `Find`, `Named`, `Shown`, `Text` and `Angle` are untouched. Parallel runs are disabled at assembly level, so a plain static counter is safe.

A test for this should pin down a few things. A second `UntilPrinted("sound: slice", mark)` after `var mark = Play.Draw(...)` waits for a fresh slice rather than passing at once. `Printed("sound: ")` lists sounds in the order they played. A mark taken before `Play.Start` reads back only the new scene's output. A mark taken just before a check with nothing printed since gives an empty string and an empty array.

@@ -12,6 +12,9 @@
 {
     static readonly StringWriter output = new StringWriter();
 
+    /// <summary>How many characters of output earlier starts have cleared away, so that marks stay good across them.</summary>
+    static int cleared;
+
     static Play()
     {
         Scenes.Register();
@@ -20,6 +23,25 @@
 
     /// <summary>What the game printed since the start.</summary>
     public static string Output => output.ToString().Replace("\r", "");
+
+    /// <summary>A place in the output, to read back only what the game printed after it.</summary>
+    public static int Mark() => cleared + output.GetStringBuilder().Length;
+
+    /// <summary>What the game printed since the mark, or since the start if the mark lies before it.</summary>
+    public static string Since(int mark)
+    {
+        var text = output.ToString();
+        return text.Substring(Math.Clamp(mark - cleared, 0, text.Length)).Replace("\r", "");
+    }
+
+    /// <summary>The lines printed since the mark that begin with the prefix, the prefix taken off: Printed("sound: ") gives the sounds played, in order.</summary>
+    public static string[] Printed(string prefix, int mark = 0)
+    {
+        return Since(mark).Split('\n')
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .ToArray();
+    }
 
     /// <summary>Starts the scene afresh: nothing left of an earlier test, time running, a data folder of its own unless one is given.</summary>
     public static string Start(string scene, string dataFolder = null)
@@ -34,6 +56,7 @@
         dataFolder ??= Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataFolder);
         Run("scene " + scene, "frames 1");
+        cleared += output.GetStringBuilder().Length;
         output.GetStringBuilder().Clear();
         return dataFolder;
     }
@@ -57,17 +80,23 @@
         }
     }
 
-    /// <summary>Press, drag by dx, dy pixels (72 are a world unit), release.</summary>
-    public static void Draw(int dx, int dy = 0) => Run("press 640 290", "frames 2", $"drag {640 + dx} {290 + dy}", "frames 2", "release", "frames 1");
+    /// <summary>Press, drag by dx, dy pixels (72 are a world unit), release; gives a mark from before the press.</summary>
+    public static int Draw(int dx, int dy = 0)
+    {
+        var mark = Mark();
+        Run("press 640 290", "frames 2", $"drag {640 + dx} {290 + dy}", "frames 2", "release", "frames 1");
+        return mark;
+    }
 
-    /// <summary>A level shot with a 3-unit draw from the one-player rig, with the prefabs named placed on its way.</summary>
-    public static void Shoot(params (string prefab, int x)[] targets)
+    /// <summary>A level shot with a 3-unit draw from the one-player rig, with the prefabs named placed on its way; gives a mark from before the draw.</summary>
+    public static int Shoot(params (string prefab, int x)[] targets)
     {
-        Draw(-216);
+        var mark = Draw(-216);
         foreach (var (prefab, x) in targets)
         {
             Run($"place {prefab} {x} -0.5");
         }
+        return mark;
     }
 
     /// <summary>Runs frames until the condition holds, at most the given number.</summary>
@@ -80,6 +109,9 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the whole line is printed after the mark, at most the given number.</summary>
+    public static bool UntilPrinted(string line, int mark = 0, int frames = 500) => Until(() => Since(mark).Split('\n').Contains(line), frames);
+
     public static T Find<T>(string name = null) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => name == null || c.name == name);
 
     public static GameObject[] Named(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
